Once a token has been obtained, every later request carries it. Nothing happens when the server stops accepting that token. After it expires, every call fails with the server's 401 error until the caller notices and requests a token again by hand. Long-running services that log in once and then query citizen or holder data are hit by this.

When a request that carried a held token is refused with HTTP 401, the client should obtain a fresh token once with the original token request and repeat the refused request. Both the single-object path and the array path should behave this way. If the repeated request is refused again, the caller should get the same error it gets today. A bad token request should still fail as it does now.

Callers need a way to turn this renewal off, with `setAutoRenewToken`. They also need a way to drop a held token, for example when switching credentials, with `clearToken`.

Today the token reply is stored in `oauthV2` only when a single-object request comes back with status 200 and deserializes as `SCardOauthV2Response`. From then on, `getInfo` appends `access_token=` to the query of every GET and to every non-empty form body, except the token request itself, which it recognizes by its type name. Nothing ever replaces or drops that token except another successful token reply. When the server rejects the token, `GetResponse` throws a `WebException` and the handler reads the body in code page 1251. It tries the body as `SCardErrorResponse` and throws `SCardException(error.Error, error.ErrorDescription)`, or it falls back to the info's own response type. So an expired token turns every later call into an exception, and the instance has no way out of that state.

The client already holds everything needed to recover except the token request itself. The callers build an `SCardOauthV2` info, pass it through `getInfoResponse` once, and keep the same `SCardRequest` for the citizen and holder queries afterwards. So I keep a reference to the info that produced the stored token, in a new `oauthInfo` field. It is set in the same 200 branch that assigns `oauthV2`. Re-sending that same object later yields the same form body, because `postInfo` is called afresh on each send. It very probably produces the same credentials each time.

The detection has to happen inside the `WebException` handler. The thrown `SCardException` carries whatever the body said, and I cannot rely on what a 401 body contains. In the handler the real status is available: `exc.Response` is an `HttpWebResponse` for HTTP errors, and `StatusCode == HttpStatusCode.Unauthorized` is exact. I therefore split the sending into two methods. The present body of `getInfo` becomes `sendInfo`, with two extra parameters. The first is an input flag `allowRenew`. The second is an out flag `unauthorized`, which tells the caller that the reply was a refused token rather than a real answer.

When `allowRenew` is set and the status is 401, the handler does four things. It writes the status line to the trace, closes the error response, sets `unauthorized`, and returns null. It does not interpret the body. Returning from a catch block is legal, and the `finally` still calls `req.Abort()`. Both out parameters must be definitely assigned on that path. So I move `outInfo = null` out of the try block to just before it and initialise `unauthorized = false` there as well. Neither assignment can throw, and callers see no difference.

`getInfo` keeps its name and signature, so `getInfoResponse` and `getInfoResponses` are untouched. It now calls `sendInfo` with `allowRenew` computed by `canRenewToken`. If nothing was refused, it returns the result as before. Otherwise it calls `renewToken` and sends the request a second time with `allowRenew` false. Because the second attempt cannot request another renewal, a second 401 takes the old path through the handler. It produces exactly the exception a caller gets today, so the client never loops.

`canRenewToken` returns false in four cases: renewal is switched off, no token request is remembered, no token with a non-null `AccessToken` is held, or the request is the token request itself. For the last case I compare the type name against `SCardOauthV2`, as the body code already does, and also check reference equality with `oauthInfo`. The consequence matters for the existing test that posts an `SCardOauthV2` with a wrong password to a fresh `SCardRequest`. No token is held, so renewal is not allowed. The refused token request therefore throws the same `SCardException` as now, whatever status the server uses.

`renewToken` first sets `oauthV2` to null and only then sends the remembered token request through `sendInfo` with renewal disabled. Clearing first means the refused token is not attached anywhere during renewal. For a GET token request, the GET branch only adds a token when `oauthV2` is non-null. It also means a failed renewal leaves no stale token behind for later calls. If the token request throws, the `SCardException` reaches the caller unchanged, which is the right report for bad credentials. If the request returns without storing a token, `oauthV2` stays null. That happens with an empty body or a status other than 200, and I throw `SCardException(resp.Code, "token renewal failed")`. `resp` is never null there, because the single path with renewal disabled always returns an object.

Here is a concrete case. A token "T1" is held, and the server has expired it. A GET for `/api/v1/get_citizen_info.json?lastname=X` goes out with `&access_token=T1` and comes back 401 with a body carrying `error` and `error_description`. Today that becomes `SCardException(error, error_description)` on the first call and on every call after it. With the new logic the 401 is caught, the remembered `SCardOauthV2` body is posted again without any access_token, and the reply is stored with, say, "T2". The GET is rebuilt from `info.getInfo()` and goes out with `&access_token=T2`. Its deserialized response is returned with Code 200.

A second case: the server refuses even the fresh token. The repeated GET again gets 401, but `allowRenew` is false. The body is parsed as before and the caller gets the same exception it would get today. The only observable differences are one extra token request and one repeat of the refused request, which are visible in the trace.

The array path gets the same treatment, since `sendInfo` handles both `more` values and the 401 check sits before any parsing. Its documentation keeps saying it never stores a token, which remains true. It just renews one when needed. I also adjust five comments: on the `oauthV2` field, on the `getInfo` summary, on the 200 branch that stores the token, on the handler (a renewable 401 no longer reaches the body parsing), and at the top of the class, which should describe the renewal.

Renewal is on by default, because the point is that a long-lived instance keeps working without callers having to change. `setAutoRenewToken(false)` restores the old behaviour exactly, and `getAutoRenewToken` reports the setting. `clearToken` drops both the token and the remembered request. That lets a caller switch credentials or stop sending a token without creating a new instance. Afterwards requests go out bare until a new token reply arrives.

In the trace, the renewal shows up as a "Token refused, requesting a new one:" line before the token request's own trace. The token request's body passes through `maskSecrets` as it always does, so the password and client secret stay masked. The refused reply's status line is traced, but its body is not, since it is never read.

Tests should pin down five things. A 401 on a GET or POST with a held token causes exactly one token request and one repeat, and returns the repeated reply. A second 401 yields the same `SCardException` as the old code. A 401 on the token request itself never triggers renewal. A failed renewal propagates the token request's exception. With `setAutoRenewToken(false)`, a 401 behaves exactly as before.

@@ -3,7 +3,10 @@
  * turns the JSON replies into SCardBaseInfoResponse objects or SCardException throws. The token
  * reply of an SCardOauthV2 request is kept in the instance. Its access token is then added to
  * every later GET query and every non-empty form body, so the token request must go through
- * getInfoResponse first. An optional StringBuilder collects a trace of requests and responses with
+ * getInfoResponse first. When a later request carrying that token is refused with HTTP 401, the
+ * same token request is sent once more and the refused request is repeated with the new token;
+ * setAutoRenewToken(false) turns this off. An optional StringBuilder collects a trace of requests
+ * and responses with
  * secrets masked. Every call sets the process-wide certificate callback and TLS 1.2 on
  * ServicePointManager.
  */
@@ -32,9 +35,22 @@
 
         /// <summary>
         /// Last token reply received with HTTP 200. It is null until then, which keeps access_token
-        /// off every request.
+        /// off every request. It is also cleared while a refused token is being renewed and by
+        /// clearToken.
         /// </summary>
         private SCardOauthV2Response oauthV2;
+
+        /// <summary>
+        /// The token request that produced oauthV2. It is sent again when a later request is
+        /// refused with HTTP 401, so the renewed token comes from the same credentials.
+        /// </summary>
+        private ICardInfo oauthInfo;
+
+        /// <summary>
+        /// When true, a request refused with HTTP 401 while a token is held triggers one renewal
+        /// of the token and one repeat of the request.
+        /// </summary>
+        private bool autoRenewToken = true;
 
         /// <summary>
         /// Optional trace sink; null turns all tracing off.
@@ -56,6 +72,26 @@
         public void setTimeOut(int sec)
         {
             this.timeOut = sec;
+        }
+        /// <summary>
+        /// Turns the automatic token renewal on HTTP 401 on or off; it is on by default.
+        /// </summary>
+        public void setAutoRenewToken(bool renew)
+        {
+            this.autoRenewToken = renew;
+        }
+        public bool getAutoRenewToken()
+        {
+            return this.autoRenewToken;
+        }
+        /// <summary>
+        /// Forgets the held token and the request that produced it, so later requests go out
+        /// without access_token until getInfoResponse receives a new token reply.
+        /// </summary>
+        public void clearToken()
+        {
+            this.oauthV2 = null;
+            this.oauthInfo = null;
         }
         /// <summary>
         /// Never returns false. Any failure of the plain GET to the base URL, including an error
@@ -102,7 +138,7 @@
         }
         /// <summary>
         /// Array path: the info's serializer must yield an SCardBaseInfoResponse array, and this
-        /// path never stores a token.
+        /// path never stores a token, though a refused token is renewed here as well.
         /// </summary>
         public SCardBaseInfoResponse[] getInfoResponses(ICardInfo info)
         {
@@ -139,9 +175,76 @@
 
         /// <summary>
         /// more selects the array path, which fills outInfo and returns null; the single path
-        /// returns the response and leaves outInfo null.
+        /// returns the response and leaves outInfo null. A request refused with HTTP 401 while a
+        /// token is held is answered by renewing the token once and sending the request again;
+        /// a second refusal is reported like any other error reply.
         /// </summary>
         private SCardBaseInfoResponse getInfo(ICardInfo info, bool more, out SCardBaseInfoResponse[] outInfo)
+        {
+            bool unauthorized;
+            SCardBaseInfoResponse result = sendInfo(info, more, canRenewToken(info), out outInfo, out unauthorized);
+            if (!unauthorized)
+            {
+                return result;
+            }
+            renewToken();
+            return sendInfo(info, more, false, out outInfo, out unauthorized);
+        }
+
+        /// <summary>
+        /// A refusal can only be renewed when renewal is on, a token and the request that produced
+        /// it are held, and the request is not the token request itself.
+        /// </summary>
+        private bool canRenewToken(ICardInfo info)
+        {
+            if (!this.autoRenewToken || this.oauthInfo == null)
+            {
+                return false;
+            }
+            if (oauthV2 == null || oauthV2.AccessToken == null)
+            {
+                return false;
+            }
+            // A refused token request must never renew itself, otherwise it would repeat forever.
+            if (object.ReferenceEquals(info, this.oauthInfo))
+            {
+                return false;
+            }
+            return !info.GetType().FullName.Equals(typeof(SCardOauthV2).FullName);
+        }
+
+        /// <summary>
+        /// Sends the remembered token request again. The refused token is dropped first, so the
+        /// token request goes out without it and a failed renewal leaves no stale token behind.
+        /// Errors of the token request reach the caller unchanged.
+        /// </summary>
+        private void renewToken()
+        {
+            ICardInfo tokenInfo = this.oauthInfo;
+            this.oauthV2 = null;
+            if (this.outTrace != null)
+            {
+                this.outTrace.AppendLine("");
+                this.outTrace.AppendLine("Token refused, requesting a new one:");
+            }
+            SCardBaseInfoResponse[] unused;
+            bool unauthorized;
+            SCardBaseInfoResponse resp = sendInfo(tokenInfo, false, false, out unused, out unauthorized);
+            if (this.oauthV2 == null)
+            {
+                throw new SCardException(resp.Code, "token renewal failed");
+            }
+            if (this.outTrace != null)
+            {
+                this.outTrace.AppendLine("");
+            }
+        }
+
+        /// <summary>
+        /// Sends one request. With allowRenew set, an HTTP 401 reply is not interpreted: unauthorized
+        /// is set and null is returned, so getInfo can renew the token and repeat the request.
+        /// </summary>
+        private SCardBaseInfoResponse sendInfo(ICardInfo info, bool more, bool allowRenew, out SCardBaseInfoResponse[] outInfo, out bool unauthorized)
         {
             string s = info.getInfo();
 
@@ -174,11 +277,13 @@
                 // outside the try, a bad URL escapes without being wrapped in SCardException.
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(this.baseURL + s);
 
-
+            // Assigned before the try so that the 401 return from the handler below leaves both
+            // out parameters set.
+            outInfo = null;
+            unauthorized = false;
             try
             {
 
-                outInfo = null;
                 this.getUserAgen(req);
 
                 req.Method = info.getMethod();
@@ -273,11 +378,12 @@
                             resp.Code = statusCode;
                             resp.Message = statusDesc;
                         // Only a 200 reply that deserialized as SCardOauthV2Response replaces the
-                        // stored token.
+                        // stored token; the request that produced it is kept for later renewal.
                         if(statusCode == 200
                                 && resp.GetType().FullName.Equals(typeof(SCardOauthV2Response).FullName)
                                 ){
                             this.oauthV2 = (SCardOauthV2Response)resp;
+                            this.oauthInfo = info;
                         }
                         return resp;
                     }
@@ -308,14 +414,27 @@
             }
             catch (WebException exc)
             {
-                // HTTP error statuses arrive here from GetResponse. The body is read in code page
-                // 1251 and tried first as an SCardErrorResponse, then as the info's own response
-                // type.
+                // HTTP error statuses arrive here from GetResponse. A 401 that may be renewed is
+                // handed back to getInfo unread; any other body is read in code page 1251 and
+                // tried first as an SCardErrorResponse, then as the info's own response type.
                 string resp = "";
                 string msg = "";
                 if (exc.Response != null)
                 {
                     WebResponse webResp = exc.Response;
+                    HttpWebResponse httpErr = webResp as HttpWebResponse;
+                    if (allowRenew && httpErr != null && httpErr.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        // The held token was refused. getInfo renews it and sends the request
+                        // again, so the body of this reply is not interpreted.
+                        if (this.outTrace != null)
+                        {
+                            this.outTrace.AppendLine((int)httpErr.StatusCode + ": " + httpErr.StatusDescription);
+                        }
+                        webResp.Close();
+                        unauthorized = true;
+                        return null;
+                    }
                     if (exc.Message != null && exc.Message.Length > 0)
                     {
                         msg = exc.Message;
